When several parts of the program subscribe to the same document-store stage, one faulty subscriber ruins the stage for everyone. If a pre-save or post-load handler throws, the exception escapes at once and every handler subscribed after it is silently skipped. The store's state can then be half-updated, depending on subscription order. Every subscriber of a stage should always get its call. The code that triggered the stage should still learn that something failed, which stage it was, and every exception that was thrown, with each original exception intact.

Today each raise method, such as PreSaveEvent or PostLoadEvent, checks its private delegate field for null and then invokes the multicast delegate directly with this as sender and the shared _dea as args. A multicast invocation runs the handlers one after another and stops at the first one that throws. The summary above the raise methods says so plainly: an exception thrown by a handler propagates to the caller and stops any handlers after it.

This matters because the stages are shared by unrelated subscribers. The program's settings object and the InfoSetToXml layout code both hook OnPreSave and OnPostLoad. DataStore and InfoSetToXml both hook OnLoadFallback. A throw in whichever handler was attached first means the other one never runs, so after a load one part of the program has refreshed from the document and another has not. Which part loses depends only on subscription order, which is an accident of startup.

I want every handler of a stage to run, and I still want the failure reported. Swallowing and logging inside the raise method is tempting because the constructor already logs through Diag.LogException. But the code that raises the stages, probably the save and load paths in SyncIO, likely relies on an exception to abort or report a failed save. Hiding handler failures would turn a reported error into a silent one. So the raise methods keep throwing, but only after the whole invocation list has run.

The approach is a protected Raise helper that takes the delegate and a stage name. It walks GetInvocationList, calls each DocStoreHandler inside its own try/catch with the same this and _dea as today, and collects any exceptions in a List<Exception>. System.Collections.Generic is already imported, so no new using is needed. If the list is empty the helper simply returns. Otherwise it throws one new exception type, DocStoreEventException. Its Stage property holds the name, its Failures array holds every exception in call order, and its InnerException is the first failure.

There are other ways to report the failures, and I reject them. Rethrowing the first caught exception with throw e outside its catch block would reset its stack trace, which loses exactly the information needed to find the faulty handler. AggregateException would be the modern answer, but this assembly is Windows Forms code and I do not want to depend on which framework version it targets. A small type of our own also carries the stage name, which a generic aggregate would not. A separate failure event was possible too, but it would leave the caller unaware unless someone subscribes.

One difference is visible to callers. The exception they receive is now a DocStoreEventException instead of the handler's own type. Anything that catches Exception keeps working. FTAppRoot builds its "Couldn't save config file!" message in what is probably such a general handler. A caller that catches a specific type, for instance an IOException out of PreSaveEvent, would stop matching and would have to look at InnerException or Failures. The save and load code still has to be checked for catches like that. The task asks for this trade, so it is intended, and the new type's summary says where the original exceptions live.

Each of the eight raise methods keeps its null check and changes only its call line to Raise with the stage name: "PreSave", "PostSave", "PreLoad", "PostLoad", "LoadFallback", "FinishedLoading", "UriChanged", "NewDocument". The names match the event names without the On prefix, so a message or a test can tell the stages apart. Raise checks for null again itself, so it is safe if someone later calls it from a new stage method without the outer check. The public event accessors, the delegate type and the raise method names all stay the same. MenuFile's OnUriChanged subscription, Document's StoreEvents.UriChangedEvent call and the test that calls LoadFallbackEvent compile unchanged.

A worked example. Suppose OnPostLoad holds settings.PostLoad first and InfoSetToXml's PostLoad second, and the first throws InvalidOperationException. Under the present lines PostLoadEvent lets that InvalidOperationException escape, and the second handler is never called. Under the new lines both handlers are called. PostLoadEvent then throws a DocStoreEventException whose Stage is "PostLoad", whose Failures has length 1, and whose InnerException is that InvalidOperationException, with its original stack trace. If both handlers throw, Failures has length 2 in call order, and the message reports 2.

For a stage with no failures, say PreSave with two well-behaved handlers, nothing changes: both run in order with the same sender and args and nothing is thrown. For a stage with no subscribers, the outer null check still returns without doing anything.

Edge cases. GetInvocationList takes a snapshot, so a handler that subscribes or unsubscribes during the raise affects only later raises. That matches today, because delegates are immutable and the field was read once before invoking. A handler subscribed twice runs twice, and if it throws it appears twice in Failures, just as Delegate.Combine would invoke it twice today. If _dea is null because the constructor failed, every handler still receives null args as before. Catching Exception does not stop a thread abort, since the runtime rethrows it at the end of the catch block. Handlers still run synchronously on the caller's thread. The header comment and the raise methods' summary describe the old stop-at-first-throw behaviour, so both get rewritten to match.

A test should pin down four things. With two handlers on OnLoadFallback where the first throws, the second must still run. LoadFallbackEvent must throw DocStoreEventException with Stage "LoadFallback" and InnerException being the very exception object the first handler threw. With two throwing handlers, Failures must hold both in subscription order. A stage whose handlers all succeed must throw nothing and call them in order, with the DocStoreEvents instance as sender.

@@ -3,7 +3,9 @@
   * load fallback, finished loading, URI change and new document. Each raise method calls its list
   * with this object as sender. Every handler receives the same DocEventArgs, built once in the
   * constructor from the store. Subscribers attach and detach through the events, and the store's
-  * code triggers each stage by calling the matching method.
+  * code triggers each stage by calling the matching method. A handler that throws does not stop
+  * the ones after it: every handler of the stage runs, and the failures are then thrown together
+  * as one DocStoreEventException.
   */
  using System;
  using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace Galdero.Util.Doc
 {
+	/// <summary>
+	/// Thrown by a DocStoreEvents raise method after every handler of the stage has run, when one
+	/// or more of them threw. InnerException is the first failure; Failures holds all of them in
+	/// the order the handlers were called.
+	/// </summary>
+	public class DocStoreEventException : Exception
+	{
+		private string _stage;
+		private Exception[] _failures;
+
+		public DocStoreEventException(string stage, Exception[] failures)
+			: base("DocStore event " + stage + ": " + failures.Length + " handler(s) threw.", failures[0])
+		{
+			_stage = stage;
+			_failures = failures;
+		}
+
+		public string Stage { get { return _stage; } }
+		public Exception[] Failures { get { return _failures; } }
+	}
+
 	public class DocStoreEvents
 	{
 		#region Delegates and Events
@@ -70,48 +93,77 @@
 		}
 
 		/// <summary>
-		/// The null check skips raising when no handler is subscribed. An exception thrown by a
-		/// handler propagates to the caller and stops any handlers after it.
+		/// Calls every handler in the list, one at a time, in subscription order. A handler that
+		/// throws does not keep the later ones from running; its exception is kept and, once the
+		/// whole list has run, all failures are thrown together as a DocStoreEventException.
+		/// </summary>
+		protected void Raise(DocStoreHandler handlers, string stage)
+		{
+			if (handlers == null)
+				return;
+
+			List<Exception> failures = null;
+			foreach (Delegate d in handlers.GetInvocationList())
+			{
+				try
+				{
+					((DocStoreHandler)d)(this, _dea);
+				}
+				catch (Exception e)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(e);
+				}
+			}
+
+			if (failures != null)
+				throw new DocStoreEventException(stage, failures.ToArray());
+		}
+
+		/// <summary>
+		/// The null check skips raising when no handler is subscribed. Raise runs every handler of
+		/// the stage; if any of them threw, the caller gets a DocStoreEventException afterwards.
 		/// </summary>
 		public void PreSaveEvent()
 		{
 			if (_PreSave != null)
-				_PreSave(this, _dea);
+				Raise(_PreSave, "PreSave");
 		}
 		public void PostSaveEvent()
 		{
 			if (_PostSave != null)
-				_PostSave(this, _dea);
+				Raise(_PostSave, "PostSave");
 		}
 		public void PreLoadEvent()
 		{
 			if (_PreLoad != null)
-				_PreLoad(this, _dea);
+				Raise(_PreLoad, "PreLoad");
 		}
 		public void PostLoadEvent()
 		{
 			if (_PostLoad != null)
-				_PostLoad(this, _dea);
+				Raise(_PostLoad, "PostLoad");
 		}
 		public void LoadFallbackEvent()
 		{
 			if (_LoadFallback != null)
-				_LoadFallback(this, _dea);
+				Raise(_LoadFallback, "LoadFallback");
 		}
 		public void FinishedLoadingEvent()
 		{
 			if (_FinishedLoading != null)
-				_FinishedLoading(this, _dea);
+				Raise(_FinishedLoading, "FinishedLoading");
 		}
 		public void UriChangedEvent()
 		{
 			if (_UriChanged != null)
-				_UriChanged(this, _dea);
+				Raise(_UriChanged, "UriChanged");
 		}
 		public void NewDocumentEvent()
 		{
 			if (_NewDocument != null)
-				_NewDocument(this, _dea);
+				Raise(_NewDocument, "NewDocument");
 		}
 	}
 }
